When weapon parameters are converted, the attack, sortie gauge and population cost values are each found by their own copy of the same slot search, and the copies are not even written alike. Anyone adding or adjusting an advantage has to keep three versions in step. The lookup rule should be stated once, with every converted weapon keeping exactly the values it gets today.

The conversion needs three numbers from a weapon's advantage data: attack, sortie gauge and population cost. Each is produced by the same steps: start at 0, take Value1 if Type1 is the wanted type, otherwise take Value2 if Type2 is. That rule is spelled out three times, and only the type constant and the receiving variable differ. The wording also drifts: the attack version tests i.AdvantageParam.Type1 directly, while the other two test attackType, which is a copy of Type1. The result is the same, but a reader has to check that before trusting it, and attackType is a misleading name for something compared with SORTIE_GAUGE and USE_POPULATION.

I want the rule to live in one small private static method that takes the weapon parameter and the wanted type, checks the first slot, then the second, and otherwise gives 0. It has to be static because the conversion itself is static. Passing the whole WeaponParam means I can use the alias already used in the conversion's signature and don't have to name the type of AdvantageParam. A loop over the slots would need an array built from the two type and value pairs, which is more machinery than two slots justify. A local lambda would also work, but the conversion is already one long lambda, and a named method makes the three calls read plainly.

Take a weapon with Type1 SORTIE_GAUGE, Value1 5, Type2 ATTACK and Value2 20. Today the attack branch misses on Type1 and takes 20 from the second slot, the sortie branch takes 5 from the first, and cost stays 0. With the shared lookup, asking for ATTACK skips the first slot and returns 20, SORTIE_GAUGE returns 5 at once, and USE_POPULATION matches neither slot and returns 0.

The case that could go wrong is both slots holding the same type. With ATTACK 10 in the first and ATTACK 7 in the second, the present else-if gives 10, and the values are not summed. The early return on Type1 keeps that precedence, so the answer is still 10. A weapon where neither slot holds any of the three types still yields three zeros. The attackType variable stays as it is, because it records the first slot's type whichever slot supplies the values, and the comment above it, including its example, remains true.

Nothing else has to move: the local names attackValue, sortieValue and costValue are kept, so whatever follows reads them as before. The converted weapon infos are also used outside the item database refresh, so unchanged values matter beyond one caller. A test should pin down four inputs through the conversion: the wanted type in the first slot, in the second, in both with different values, and in neither. It should check all three values each time, so that a swapped type constant shows up.

@@ -810,32 +810,9 @@
 			// slot holds that type, Type1 first. Example: Type1 SORTIE_GAUGE 5 and Type2 ATTACK 20
 			// give attackType SORTIE_GAUGE, attack 20, sortie 5 and cost 0.
 			WEAPON_ADVANTAGE_TYPE attackType = i.AdvantageParam.Type1;
-			int attackValue = 0;
-			if (i.AdvantageParam.Type1 == WEAPON_ADVANTAGE_TYPE.ATTACK)
-			{
-				attackValue = i.AdvantageParam.Value1;
-			}else if (i.AdvantageParam.Type2 == WEAPON_ADVANTAGE_TYPE.ATTACK)
-			{
-				attackValue = i.AdvantageParam.Value2;
-			}
-
-			int sortieValue = 0;
-			if (attackType == WEAPON_ADVANTAGE_TYPE.SORTIE_GAUGE)
-			{
-				sortieValue = i.AdvantageParam.Value1;
-			}else if (i.AdvantageParam.Type2 == WEAPON_ADVANTAGE_TYPE.SORTIE_GAUGE)
-			{
-				sortieValue = i.AdvantageParam.Value2;
-			}
-			
-			int costValue = 0;
-			if (attackType == WEAPON_ADVANTAGE_TYPE.USE_POPULATION)
-			{
-				costValue = i.AdvantageParam.Value1;
-			}else if (i.AdvantageParam.Type2 == WEAPON_ADVANTAGE_TYPE.USE_POPULATION)
-			{
-				costValue = i.AdvantageParam.Value2;
-			}
+			int attackValue = GetWeaponAdvantageValue(i, WEAPON_ADVANTAGE_TYPE.ATTACK);
+			int sortieValue = GetWeaponAdvantageValue(i, WEAPON_ADVANTAGE_TYPE.SORTIE_GAUGE);
+			int costValue = GetWeaponAdvantageValue(i, WEAPON_ADVANTAGE_TYPE.USE_POPULATION);
 
 			// Conditions are added in the order attack type, element, troops type, and at most two
 			// are kept, so a third one is dropped.
@@ -875,6 +852,14 @@
 		).ToArray();
 	}
 
+
+	// 指定した種類のアドバンテージの値を取得 (Type1を優先し、該当がなければ0を返す)
+	private static int GetWeaponAdvantageValue(WeaponParam weaponParam, WEAPON_ADVANTAGE_TYPE type)
+	{
+		if (weaponParam.AdvantageParam.Type1 == type) return weaponParam.AdvantageParam.Value1;
+		if (weaponParam.AdvantageParam.Type2 == type) return weaponParam.AdvantageParam.Value2;
+		return 0;
+	}
 
 	// 武器レシピの情報を取得
 	private WeaponRecipeParameterInformation[] GetRecipeInfos()
